The rules for the reporting period on the simplified-employment form are written out more than once. The start and end date boxes each have their own validation code, differing only in which box is being left. The date-checking settings are repeated again when the grid loads, and the filter spells out the fallback for a missing entry date once per bound. A correction to one copy can easily miss the others. Please have each period rule stated in a single place. Validation, error marking and the listed relationships must stay exactly as they are today.

The period on this form is two masked text boxes, and what the form knows about them is scattered. KezdTextBox_Validating and VegTextBox_Validating are the same two calls: DatumValidalas on the sender, then TolIgDatumEllenorzes on both boxes. The only real difference is the third argument of the second call, true from the start box and false from the end box. GridBetolt then calls DatumValidalas twice more with the same error provider and the same two false flags.

The filter in GridBetolt has a smaller version of the same problem. It writes j.BELEPES ?? Segedeszkoz.TavoliJovo once for the lower bound and once for the upper. Both copies have to agree, or a relationship without an entry date would be measured as one date against the start and another against the end. Nothing is wrong today, but someone who changes the fallback, or a validation flag, has to find every copy.

I want one handler for both boxes, IdoszakTextBox_Validating, and I get the differing argument from sender == KezdTextBox. The two Validating subscriptions are the only places where the old handlers are attached in the lines I am touching, and both handlers are private, so pointing both subscriptions at the shared method is enough. I could keep two named handlers that forward to a common method, but that leaves two shells whose only job is to carry a literal the sender already tells me. The comparison is by reference, which is what I need, since the sender is the text box that raised the event.

For the date reading I add IdoszakDatum, which takes a box and returns the DateTime from DatumValidalas with the flags this form uses. The handler ignores the result, as both handlers do now, and GridBetolt keeps it. GridBetolt must still read both boxes before it tests either for MinValue, because DatumValidalas receives the error provider and probably marks the box as it goes. Joining the reads and the test into one short-circuiting condition would skip the end box whenever the start is bad, so I leave them as two separate statements.

The entry-date test becomes IdoszakbaEsik, which resolves the missing date once and compares that value with both bounds. The ToList before the second Where stays where it is: the date test then still runs over the materialised list, and my method never ends up in an expression that the data layer would probably have to translate. The filter on FoglalkozasJellege is untouched, and so is the order of the rows.

Take a period of 2024.05.01 to 2024.05.31. An entry date of 2024.05.31 passes >= and <= in the present lambda and is listed; in IdoszakbaEsik the same value meets the same two comparisons and is listed again. An entry date of 2024.06.01 fails the upper bound in both. With BELEPES null, both forms compare TavoliJovo with the two dates, so the relationship appears only if the period reaches that value. On the validation side, leaving the end box passes false to TolIgDatumEllenorzes now, and afterwards sender == KezdTextBox is also false; leaving the start box gives true in both.

The comments have to move with the code. The remark about the missing entry date and the inclusive bounds belongs beside the comparison, so it goes to IdoszakbaEsik, and the remark on the third argument stays with the shared handler. FoForm creates the form with its parameterless constructor, and a test opens it by type; neither depends on the names I am replacing.

A test should pin down the edges of the list: entries on the first day, on the last day, one day outside either end, and one with no entry date. For the boxes, it is worth leaving each one in turn with the start later than the end, to confirm that the range check still gets the right direction. An invalid start together with an invalid end should still have both boxes validated when the grid is refreshed, and the earlier list should remain.

@@ -203,7 +203,7 @@
       this.VegTextBox.Name = "VegTextBox";
       this.VegTextBox.Size = new Size(90, 23);
       this.VegTextBox.TabIndex = 3;
-      this.VegTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.VegTextBox_Validating);
+      this.VegTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.IdoszakTextBox_Validating);
       // 
       // VLabel
       // 
@@ -223,7 +223,7 @@
       this.KezdTextBox.Name = "KezdTextBox";
       this.KezdTextBox.Size = new Size(90, 23);
       this.KezdTextBox.TabIndex = 2;
-      this.KezdTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.KezdTextBox_Validating);
+      this.KezdTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.IdoszakTextBox_Validating);
       // 
       // NyomtatvanyButton
       // 
@@ -455,17 +455,31 @@
       Cursor = Cursors.Default;
     }
 
-    private void KezdTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-    {
-      DatumValidalas((MaskedTextBox)sender, errorProviderAll, false, false);
+    // Shared by the two period boxes.
+    private void IdoszakTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      IdoszakDatum((MaskedTextBox)sender);
       // The third argument is true from the start box and false from the end box.
-      TolIgDatumEllenorzes(KezdTextBox, VegTextBox, true, errorProviderAll);
-    }
-
-    private void VegTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-    {
-      DatumValidalas((MaskedTextBox)sender, errorProviderAll, false, false);
-      TolIgDatumEllenorzes(KezdTextBox, VegTextBox, false, errorProviderAll);
+      TolIgDatumEllenorzes(KezdTextBox, VegTextBox, sender == KezdTextBox, errorProviderAll);
+    }
+
+    /// <summary>
+    /// Validates one of the period boxes and returns its date.
+    /// </summary>
+    private DateTime IdoszakDatum(MaskedTextBox textBox)
+    {
+      return DatumValidalas(textBox, errorProviderAll, false, false);
+    }
+
+    /// <summary>
+    /// Tells whether an entry date falls within the period, both bounds included.
+    /// </summary>
+    private static bool IdoszakbaEsik(DateTime? belepes, DateTime kezdet, DateTime veg)
+    {
+      // A missing entry date is replaced by Segedeszkoz.TavoliJovo, so such a relationship is
+      // listed only if the period reaches that value.
+      DateTime datum = belepes ?? Segedeszkoz.TavoliJovo;
+      return datum >= kezdet && datum <= veg;
     }
 
     /// <summary>
@@ -473,8 +487,8 @@
     /// </summary>
     private void GridBetolt()
     {
-      DateTime Kezdet = DatumValidalas(KezdTextBox, errorProviderAll, false, false);
-      DateTime Veg = DatumValidalas(VegTextBox, errorProviderAll, false, false);
+      DateTime Kezdet = IdoszakDatum(KezdTextBox);
+      DateTime Veg = IdoszakDatum(VegTextBox);
       // An invalid date comes back as MinValue; the grid then keeps its earlier list.
       if (Kezdet == DateTime.MinValue || Veg == DateTime.MinValue)
         return;
@@ -482,11 +496,8 @@
       Cursor = Cursors.WaitCursor;
       Application.DoEvents();
       string egyszerusitett = FoglalkoztatasJellege.EgyszerusitettFoglalkoztats;
-      // A missing entry date is replaced by Segedeszkoz.TavoliJovo, so such a relationship is
-      // listed only if the period reaches that value. Both bounds are inclusive, so an entry dated
-      // the last day of the period is listed.
       JogviszonyGridView.Jogviszonyok = DB.Jogviszonyok(false, false).Where(j => j.FoglalkozasJellege == egyszerusitett).ToList()
-        .Where(j => (j.BELEPES ?? Segedeszkoz.TavoliJovo) >= Kezdet && (j.BELEPES ?? Segedeszkoz.TavoliJovo) <= Veg).ToList();
+        .Where(j => IdoszakbaEsik(j.BELEPES, Kezdet, Veg)).ToList();
       JogviszonyGridView.GridBetoltese();
       Cursor = Cursors.Default;
     }
